Kills by other players replace whatever multi-kill banner is on screen, including the local player's own streak banner, often a second after it appears. The four-second queue never holds anything. Other players' kills should wait until the current banner has had its full time, then show in order.

Every branch of Enqueue adds the model and then calls Dequeue on the same list straight away, so a list grows by one and shrinks by one on every call. Both lists are therefore empty whenever Update checks them, and the four-second timed pop never has work to do. Meanwhile each Dequeue of a streak collects all banners under the doubleKill key before spawning the new one. An ordinary AI kill therefore wipes the banner that is up, even if that banner is the local player's streak shown a moment earlier. The timer also restarts on its own whenever it reaches timeCD, so it does not track when the last banner went up.

I want time to mean "seconds since the last banner was shown". Dequeue resets it to 0 at the point where it actually spawns a banner. First-blood entries return before that point, so they show nothing and do not hold up the queue. Update stops counting at timeCD instead of wrapping to 0. In the generic branch of Enqueue, the AI entry pops at once only when time has reached timeCD; otherwise Update pops it when the interval runs out. The player-as-killer branch and the player-as-victim-on-a-streak branch still pop immediately, because they are meant to take over the screen. Dropping the pop from Enqueue altogether would also work, but it would delay every AI banner by up to a frame for no reason when nothing is showing.

Take an AI double kill at t=0 and an AI triple kill at t=1. Today the triple kill pops at t=1 and the double-kill banner disappears after one second. With the change, time is 1 at t=1, so the triple kill waits in AILIst and Update shows it at t=4. If the player's own banner goes up at t=0 and an AI streak arrives at t=2, it now waits until t=4 instead of covering the player's banner. A first-blood entry popped by Update leaves time at timeCD, so the next queued entry pops on the following frame.

time still starts at 0, and Clear leaves it alone. An AI kill right after start or after Clear can therefore wait out the remainder of one interval. The header and field comments that describe immediate pops and the old reset rule need rewording. A test should pin down that two AI streaks within four seconds show one after the other, and that the player's own kill still shows immediately.

@@ -1,8 +1,10 @@
 /*
  * Queues multi-kill announcements and shows them one at a time, with matching audio. Enqueue sorts
  * each DoubleKillModel into one of two lists by whether the local player is the killer or the
- * victim. It then pops index 0 of that list right away. Update pops one more entry every four
- * seconds and checks the player list before the AI list. Dequeue plays first-blood audio once for
+ * victim. Kills by, or streaks ending on, the local player pop index 0 of that list right away;
+ * other kills wait until the last banner has been up for four seconds. Update pops one more
+ * entry once that much time has passed and checks the player list before the AI list. Dequeue
+ * plays first-blood audio once for
  * a count of 1. For higher counts it returns the previous banner to the pool, spawns a new one
  * from the "Item" template and plays the audio for that streak. Clear empties both lists, re-arms
  * first blood and recycles any banner on screen.
@@ -35,7 +37,7 @@
     [SerializeField]
     List<DoubleKillModel> playerList = new List<DoubleKillModel>();
     /// <summary>
-    /// Seconds gathered toward the next timed pop; a pop from Enqueue does not reset it.
+    /// Seconds since the last banner was shown, counted up to timeCD; every banner shown resets it.
     /// </summary>
     private float time = 0;
     /// <summary>
@@ -57,10 +59,13 @@
     }
     private void Update()
     {
-        time += Time.deltaTime;
+        // Stops at timeCD, so time only says whether the last banner has had its full interval.
+        if (time < timeCD)
+        {
+            time += Time.deltaTime;
+        }
         if (time >= timeCD)
         {
-            time = 0;
             if (playerList.Count > 0)
             {
                 // The player's own kills are always shown before queued AI kills.
@@ -97,10 +102,13 @@
         }
         else
         {
-            // Any other kill joins the AI list, and the oldest AI entry is shown. With older
-            // entries waiting, this is not the one just added.
+            // Any other kill joins the AI list. The oldest AI entry is shown at once only when no
+            // banner went up within timeCD; otherwise Update shows it when the interval runs out.
             AILIst.Add(doubleKillModel);
-            Dequeue(AILIst, 0);
+            if (time >= timeCD)
+            {
+                Dequeue(AILIst, 0);
+            }
         }
     }
     void Dequeue(List<DoubleKillModel> list, int index)
@@ -118,6 +126,8 @@
             }
             return;
         }
+        // A banner is about to go up, so the interval starts over from here.
+        time = 0;
         // Takes back every banner under the doubleKill key first, so only the newest streak is on
         // screen.
         ModuleManager.Instance.poolManager.CollectObjectByKey(doubleKill, parentTran);
